Message names can be turned into their integer codes, but a code cannot be turned back into its name. Anyone holding only a number, such as the type of an incoming message, has to search the source by hand to learn which message it is. Callers should be able to ask for the name registered under a code, and an unknown code should fail clearly. Existing name lookups must keep working as they do.

The table is keyed by message name, and the only question it answers is the one getType asks: types[name] gives the integer. The comment in the middle of the Add calls says outright that there is no way to turn a code back into its name. That is awkward in a protocol map, because code that deals with raw message numbers probably has just the number in hand when it wants to report something readable.

I want a static getName(int code) next to getType that walks the existing dictionary and returns the key whose value equals the code. The obvious alternative is a second dictionary from code to name, filled alongside the first. That makes each lookup faster, but it gives Init a second structure to keep in step. With Add on the reversed table, two names sharing a number would also make start-up throw where today it is accepted. Reading a name back is mostly useful for diagnostics, so a scan over one fixed table is cheap enough, and every Add call stays as it is. If someone later needs this for every message received, the reversed table can be reconsidered.

For a miss I follow getType, whose indexer raises an exception in the caller instead of handing back a made-up value. getName throws KeyNotFoundException too, with the code in the message, since the number is what the reader needs. Take 124001: at present getType("CGetRankList") gives 124001 and nothing leads the other way; with the new method, getName(124001) gives "CGetRankList". A code no name carries, such as 7, runs through the whole table and ends in the exception. The same happens for any code asked for before Init has filled the table, which matches how names behave then.

The delicate case is a code shared by two names. Add checks only keys, so nothing prevents it, and the scan would return whichever entry it meets first. I do not want to reject duplicates here, because that would change what Init accepts, but the limit should be written down. The comment that denies any reverse lookup becomes false, so it has to say instead that getName relies on the codes being distinct. The summary on the new method should say the same.

Existing callers are untouched: the engine start-up still calls Init, and the network utility still passes a type name to getType. The class is also registered with the Lua bridge through a wrapper that is probably generated, so scripts likely will not see getName until that wrapper is regenerated; C# callers need nothing more. A test should run Init once, check that getName(124001) and getName(117029) return "CGetRankList" and "TArmyMonster", check that feeding each result back through getType restores the number, and check that an unregistered code throws KeyNotFoundException.

@@ -592,7 +592,8 @@
             types.Add("CSale",132004);
             // Add checks only keys, not values, so two names given the same number would both be
             // accepted without error; whether the codes stay distinct rests on these literals
-            // alone, and the table offers no way to turn a code back into its name.
+            // alone. getName relies on them being distinct: for a code shared by two names it
+            // could return only one of the two.
             types.Add("CGetRankList",124001);
             types.Add("TArmyMonster",117029);
             types.Add("SGetRankList",124002);
@@ -708,5 +709,27 @@
             // TryGetValue would instead report false and leave 0 as the value.
             return types[name];
         }
+
+        /// <summary>
+        /// Returns the name stored with code, the reverse of getType. The table is keyed by name,
+        /// so this walks its entries until one holds the code, which suits diagnostics better than
+        /// a call for every message. A code that no name carries, or any code queried before Init
+        /// has run, throws KeyNotFoundException. If two names were ever given the same code, the
+        /// entry met first would be returned, and which one that is should not be relied on. For
+        /// example, after Init, getName(101002) returns "SLogin".
+        /// </summary>
+        public static string getName(int code)
+        {
+            foreach (KeyValuePair<string, int> pair in types)
+            {
+                if (pair.Value == code)
+                {
+                    return pair.Key;
+                }
+            }
+
+            // Fail as getType does for an unknown name, but say which code was asked for.
+            throw new KeyNotFoundException("No message name is registered for code " + code);
+        }
     }
 }
